Weather can only be one fixed look at a time. Asking for a different id gets that id's look whole: the sky, fog, grade and precipitation all jump at once. That makes a mid-sortie change of weather, such as clear closing in to rain or mist burning off, a hard cut. I want a way to ask for the sky part way through a change from one weather id to another. The in-between looks should feel like a natural progression: visibility closes in evenly, cloud decks thin out or build in place, and rain starts gradually. Both ends should still respect winter and the mist layer exactly as today.

Today a look is chosen in one step. `ById` maps an id to one of five shared static `WeatherLook` instances and falls back to `Clear`. `For` either hands that instance back untouched or builds a cached clone adjusted for winter and a mist band. Nothing in this file can produce a look lying between two ids. Anything that wants weather to change during play can only swap one finished look for another. All at once, fog mean free path goes from 26000 to 1300, saturation from 7 to -38, and `rain` from 0 to 1, which means 3200 streaks a second appearing in one frame.

The missing piece is interpolation between two finished looks. I want it in two layers. First, a static `WeatherLook.Lerp(a, b, t)` next to `Clone`, which mixes any two looks. Second, a `WeatherLooks.Blend(fromId, toId, t, winter, mistTop, lift)` that resolves both ends through `For` and then lerps them. Routing the ends through `For` means winter snow and the mist band are applied to each end exactly as they are now, so a winter transition from rain to clear blends from the snowing variant to the sunny winter variant. No second copy of the winter rules has to live in the blend. It also means the ends come out of `For`'s cache, so only the mix itself is new work.

An alternative the code suggests is to fold t into `For` and its string key. I don't want that. t changes every frame of a transition, and `Made` never drops entries, so keying on a float would grow that dictionary without bound. Rounding t into the key would make the blend step visibly. So in-between looks are built fresh on each call and kept out of the cache. The `Made` comment should say so.

Most fields are plain numbers and colours and simply lerp: sun start, end, exposure, dimmer and exposure offset, fog base and top, saturation, contrast, the tints and filter, rain, snow and wind noise. `Color.Lerp` only clamps t, not the components, so fog tints above one, like the winter haze, survive.

The fog mean free path must not lerp linearly. Under plain linear mixing, clear to rain at t = 0.5 gives 13650, still almost clear air, and nearly all of the thickening happens in the last stretch. I mix its logarithm instead, so the path closes in geometrically. Halfway from 26000 to 1300 is then about 5814. A quarter of the way from clear's 26000 to mist's 260 is 26000 × 0.01^0.25, about 8222. I clamp both ends to at least one metre before taking the log. Every look here is far above that, but a zero would otherwise poison the result.

The sun's azimuth is an angle, so it goes through `Mathf.LerpAngle` to take the short way round. Between clear's 75 and mist's -55 the short way round is 130 degrees, the same as the straight difference, so it behaves like a straight lerp: 42.5 at t = 0.25. It still stays correct for any future look whose azimuth sits across the wrap.

Some fields cannot be mixed: the cloud map name, the `winter` ground-grade flag, `lightning`, and the `id`. These come from whichever end t is nearer, with t < 0.5 meaning the first. Doing this by cloning the nearer end and then overwriting the mixable fields keeps the method short. It also means any field added later defaults to that snapping behaviour rather than silently staying at the first end.

Clouds need more care because mist has `clouds = false` but still carries the default cloud numbers. A blind lerp would fade clear's deck towards a layer that does not exist, and then vanish at the halfway point. Instead, a cloudless side contributes zero density and borrows the other side's cloud map, base, range, shape, erosion and ambient. The deck then thins in place and `clouds` stays on while either end has any. Picking the source sides needs care. With `ca` set to a unless only b has clouds, and `cb` set to b unless only a has clouds, the cases work out like this. Both clouded gives a and b. Only a clouded gives a twice. Only b clouded gives b twice. Neither clouded gives a and b, with `clouds` false.

Here is clear to mist at t = 0.25 under the new code. Both cloud sources are clear, density is lerp(0.9, 0, 0.25) = 0.675, the map is "clear", `clouds` is true, and the id is "clear". The same call today has nothing to call; the caller could only pick `Clear` or `Mist` outright.

Here is clear to rain at t = 0.5. Density is 0.95. `sunDimmer` is lerp(1, 0.05) = 0.525. Saturation is -15.5. `rain` is 0.5, which the weather effects turn into 1600 streaks a second. The map, id, winter flag and lightning come from rain, since 0.5 is not below 0.5.

`Blend` returns the end look itself at the ends. For t at or below zero, including NaN (checked as "not above zero", since comparisons with NaN are false), and when both ends resolve to the same object, it returns `from`. For t at or above one it returns `to`. A finished transition therefore hands back exactly what `For` would, shared or cached instance included, and code comparing against an applied look sees no spurious change. Between the ends the result is always a fresh object.

Nothing existing changes behaviour. `For`, `ById` and the five looks keep their values and semantics, and the existing uses of `ById`, `For` and the fields read what they read today. The comments on `id`, the rain and snow fields, `winter`, `lightning`, `sunAzimuthLeft`, fog base, the cache and `For` get a sentence each so they stay true once blends exist. The header comment gains one as well. Where a blended look's id matters to a caller, such as a duel recording its weather, it is the nearer end's id. The callers I know of take the id from `ById`'s look anyway.

Tests should pin these down. At t = 0 and 1, `Blend` returns the very instances from `For`, and for the plain case that means the shared statics. NaN t returns `from`. The log-space fog gives about 5814 halfway from clear to rain. Clear to mist fades density towards zero while keeping "clear" as the map. Mist to mist keeps `clouds` false. A winter rain-to-clear blend mixes snow from 1 down to 0 with `rain` staying 0. Finally, two calls with the same t return different but equal-valued objects, so a caller editing one cannot disturb the other or the cache.

@@ -3,7 +3,8 @@
  * looks are shared static instances, and ById maps an id to one of them, falling back to Clear for
  * any unknown id. For returns that shared instance as is in the plain case. Otherwise it builds a
  * modified clone for winter and/or a mist layer and caches it by a string key, so repeated calls
- * with the same rounded arguments get the same object.
+ * with the same rounded arguments get the same object. Blend mixes two ids' looks part way through
+ * a change of weather; its in-between looks are built fresh each call and never cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Also names the look inside For's cache key, so a variant made from the Clear fallback is
-        /// keyed as clear.
+        /// keyed as clear. A look mixed by Lerp carries the id of whichever end it is nearer.
         /// </summary>
         public string id = "clear";
 
@@ -35,10 +36,11 @@
 
         public float sunStart = 10f, sunEnd = 8.6f, exposure = 12f;
         public float sunDimmer = 1f, exposureOffset = 0f;
-        public float sunAzimuthLeft = 75f;
-
-        /// <summary>
-        /// fogBase defaults to 0 unless a look or For's mist layer sets it.
+        public float sunAzimuthLeft = 75f;  // a blend turns it the short way round
+
+        /// <summary>
+        /// fogBase defaults to 0 unless a look or For's mist layer sets it. Lerp moves fogBase and
+        /// fogTop in straight lines but the mean free path geometrically.
         /// </summary>
         public float fogMeanFreePath = 26000, fogBase, fogTop = 1400f;
         public Color fogTint = new Color(1f, 0.93f, 0.86f);
@@ -49,17 +51,71 @@
         /// <summary>
         /// All default to 0. WeatherEffects multiplies rain by 3200 and snow by 2200 particles per
         /// second, so rain = 1 emits 3200 streaks a second while the flow is in a duel or briefing
-        /// state.
+        /// state. A blend halfway from clear to rain has rain 0.5, so 1600 streaks a second.
         /// </summary>
         public float rain, snow, windNoise;
-        public bool winter = false;         // the settled-snow ground grade
-        public bool lightning;
+        public bool winter = false;         // the settled-snow ground grade; a blend takes the nearer end's
+        public bool lightning;              // on or off as a whole; a blend takes the nearer end's
 
         /// <summary>
         /// MemberwiseClone is a shallow copy, but every field here is a value type or an immutable
         /// string, so editing the clone never touches the source look.
         /// </summary>
         public WeatherLook Clone() => (WeatherLook)MemberwiseClone();
+
+        /// <summary>
+        /// A new look part way from a to b, with t clamped to 0..1. Numbers and colours are
+        /// interpolated; the fog's mean free path goes geometrically so visibility closes in
+        /// evenly rather than all at the end. What cannot be mixed (the cloud map, the winter
+        /// grade, lightning, the id) comes from whichever end t is nearer, except that a side
+        /// without clouds borrows the other side's cloud shape and fades it at zero density.
+        /// </summary>
+        public static WeatherLook Lerp(WeatherLook a, WeatherLook b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            var l = (t < 0.5f ? a : b).Clone();
+
+            // Clouds: a cloudless side adds no density and takes the other side's shape, so the
+            // deck thins out or builds in place instead of jumping between layers.
+            var ca = a.clouds || !b.clouds ? a : b;
+            var cb = b.clouds || !a.clouds ? b : a;
+            l.clouds = a.clouds || b.clouds;
+            l.cloudMap = (t < 0.5f ? ca : cb).cloudMap;
+            l.cloudBase = Mathf.Lerp(ca.cloudBase, cb.cloudBase, t);
+            l.cloudRange = Mathf.Lerp(ca.cloudRange, cb.cloudRange, t);
+            l.density = Mathf.Lerp(a.clouds ? a.density : 0f, b.clouds ? b.density : 0f, t);
+            l.shapeFactor = Mathf.Lerp(ca.shapeFactor, cb.shapeFactor, t);
+            l.erosionFactor = Mathf.Lerp(ca.erosionFactor, cb.erosionFactor, t);
+            l.cloudAmbient = Mathf.Lerp(ca.cloudAmbient, cb.cloudAmbient, t);
+            l.groundTint = Color.Lerp(a.groundTint, b.groundTint, t);
+
+            // Sun.
+            l.sunStart = Mathf.Lerp(a.sunStart, b.sunStart, t);
+            l.sunEnd = Mathf.Lerp(a.sunEnd, b.sunEnd, t);
+            l.exposure = Mathf.Lerp(a.exposure, b.exposure, t);
+            l.sunDimmer = Mathf.Lerp(a.sunDimmer, b.sunDimmer, t);
+            l.exposureOffset = Mathf.Lerp(a.exposureOffset, b.exposureOffset, t);
+            l.sunAzimuthLeft = Mathf.LerpAngle(a.sunAzimuthLeft, b.sunAzimuthLeft, t);
+
+            // Fog: halfway from 26000 to 1300 is about 5814, not 13650.
+            float logA = Mathf.Log(Mathf.Max(a.fogMeanFreePath, 1f));
+            float logB = Mathf.Log(Mathf.Max(b.fogMeanFreePath, 1f));
+            l.fogMeanFreePath = Mathf.Exp(Mathf.Lerp(logA, logB, t));
+            l.fogBase = Mathf.Lerp(a.fogBase, b.fogBase, t);
+            l.fogTop = Mathf.Lerp(a.fogTop, b.fogTop, t);
+            l.fogTint = Color.Lerp(a.fogTint, b.fogTint, t);
+
+            // Grade.
+            l.saturation = Mathf.Lerp(a.saturation, b.saturation, t);
+            l.contrast = Mathf.Lerp(a.contrast, b.contrast, t);
+            l.filter = Color.Lerp(a.filter, b.filter, t);
+
+            // Precipitation eases in and out with the rest of the sky.
+            l.rain = Mathf.Lerp(a.rain, b.rain, t);
+            l.snow = Mathf.Lerp(a.snow, b.snow, t);
+            l.windNoise = Mathf.Lerp(a.windNoise, b.windNoise, t);
+            return l;
+        }
     }
 
     public static class WeatherLooks
@@ -129,14 +185,15 @@
 
         /// <summary>
         /// Variant cache filled by For. Entries are never removed here, and each one is shared by
-        /// every caller that asks for the same key.
+        /// every caller that asks for the same key. Blend's in-between looks never go in here.
         /// </summary>
         static readonly Dictionary<string, WeatherLook> Made = new Dictionary<string, WeatherLook>();
 
         /// <summary>
         /// The look for a weather id, adjusted for winter (rain turns to snow, the
         /// ground goes white, the grade cools) and, when mistTop is given, a mist
-        /// layer around that height less the lift. Variants are cached by key.
+        /// layer around that height less the lift. Variants are cached by key. Blend runs both of
+        /// its ends through here.
         /// </summary>
         public static WeatherLook For(string id, bool winter, float mistTop = -1f, float lift = 0f)
         {
@@ -195,6 +252,24 @@
             return l;
         }
 
+        /// <summary>
+        /// The look part way through a change of weather from one id to another, t running 0 to 1,
+        /// with For's winter and mist handling applied to both ends. At or below 0 (or NaN) this is
+        /// For's look for fromId, at or above 1 For's look for toId, and the same when both ends
+        /// resolve to one look; in between it is a fresh look that is not cached, since t changes
+        /// every frame of a transition.
+        /// </summary>
+        public static WeatherLook Blend(string fromId, string toId, float t, bool winter, float mistTop = -1f, float lift = 0f)
+        {
+            var from = For(fromId, winter, mistTop, lift);
+            var to = For(toId, winter, mistTop, lift);
+            if (!(t > 0f) || ReferenceEquals(from, to))
+                return from;
+            if (t >= 1f)
+                return to;
+            return WeatherLook.Lerp(from, to, t);
+        }
+
         public static WeatherLook ById(string id)
         {
             switch (id)
